Sidebar notifications can be shown in the inbox, but nothing happens when the user taps one. The only ways to reach an item from a notification are a tapped system notification, which is handled when the page appears, or tapping the matching row in the list.

Tapping a sidebar notification should open the matching inbox item. If that item is not in the list already loaded, the inbox should be refreshed from the server before the notification is given up on. Only one notification should be handled at a time, so overlapping taps never cause two navigations.

Today the page model keeps an observable collection of sidebar notifications next to the sidebar store. Besides ClearSidebarNotifications, which empties it, entries leave that collection in only two ways. Tapping a list row removes every entry whose ResourceId matches the tapped item. The tail of PrepareToAppearAsync removes the entry for a tapped system notification. The model exposes an InboxItemTappedCommand for list rows, but there is no command for the sidebar entries. A view can bind those entries for display, yet it has nothing to call when the user taps one. This class already knows how to resolve a notification against the loaded items, navigate, and clean up afterwards, so the missing sidebar handling belongs here.

That resolving logic exists once, inline at the end of PrepareToAppearAsync. It reads the notification from the tapped store and looks up the item by ResourceId with FirstOrDefault. It assigns TargetItem, then either runs NavigateToInboxDetailsCommand or logs a "Zombie push notification tapped" error with the user name. It then removes the matching sidebar entries and clears the tapped store. A sidebar tap needs the same sequence: find, assign TargetItem, navigate or log, remove. Copying the block into a second lambda would give two places that must stay in step. So I move the sequence into a private async method that takes the notification, and both paths call it.

One difference between the two paths matters. When PrepareToAppearAsync reaches the tapped-notification branch, IsForcedRefreshRequested has already been set to true, because HasNotification was true before GetInboxCommand ran. The list is as fresh as it can be, and reloading again would only repeat the same request. A sidebar tap can happen much later, against a list that was loaded before the notification arrived. There a missing item more likely means a stale list than a zombie notification. The shared method therefore takes a flag saying whether it may reload once. When the item is missing and the flag is set, it sets IsForcedRefreshRequested to true, runs GetInboxCommand with the page model as its parameter, and looks the item up again. The flag is never reset in the regions I touch. Whatever resets it today, probably GetInboxCommand itself, keeps doing so. I only request a forced refresh the same way PrepareToAppearAsync does.

I also considered reloading every time a sidebar notification is tapped. That costs a server round trip even when the item is already loaded, which is likely the common case because any non-empty sidebar forces a refresh on every appearance. A single conditional retry gives the fresh data only when it is needed.

After a reload, InboxItems can still be null if the load failed. In that case the method returns without touching anything. The sidebar entry stays in the collection and in the store, so the user can tap it again once the connection recovers. This mirrors the existing rule that a tapped system notification stays in its store while InboxItems is null. The lookup goes through a small helper that uses a null-conditional before FirstOrDefault, so a null list simply yields no item.

The method reports whether it handled the notification. That lets PrepareToAppearAsync clear the tapped store only when handling happened. The existing comment says the store is cleared whether or not an item was found, and that stays true. An item that is not found still counts as handled, because the zombie error has been logged. The new case where clearing does not happen is when another notification is in the middle of being handled. Then the tapped notification stays in the store for a later appearance, and I extend the comment above the branch to say so.

That case comes from the guard. The sidebar handler is an async lambda in a Xamarin Command, and during a reload it yields at the await. A second tap on the same or another sidebar entry could start a second resolve while the first is in flight. Both could then call NavigateToInboxDetailsCommand and push two detail pages. The first could also set TargetItem to something the second has already replaced before the navigation command reads it. I add an IsHandlingNotification property that raises PropertyChanged, so a view can show a busy state. The method checks it first, returns false if it is set, and resets it in a finally block so an exception from GetInboxCommand or GetSelf cannot leave the page stuck. The property setter is private, like TargetItem's.

InboxItemTappedCommand has the same overlap risk. A user who taps a sidebar entry and then a list row while the reload runs would get two navigations. The row handler therefore returns early while IsHandlingNotification is true. Outside that window, row taps behave exactly as before: cast, assign TargetItem, remove sidebar entries, navigate.

The sidebar command has to accept whatever the view binds. A ListView ItemTapped hookup passes ItemTappedEventArgs, as the row command expects. A button inside a template more likely passes the PushNotification itself as the command parameter. The lambda accepts either form and ignores anything else, rather than repeating the hard cast that the row handler uses on its arguments.

The zombie log moves into its own private method with the same message text, the same null second argument, and the same formatted detail string. Analytics output therefore does not change for the system-tap path. A sidebar tap that still finds no item after the reload is logged with the same message. It is the same situation from the user's point of view: they tapped a notification that points at nothing.

Take a sidebar notification with ResourceId "42" while InboxItems holds items with Ids "40" and "41". Today the user can tap it and nothing happens. The entry stays until ClearSidebarNotifications runs or a tapped system notification for "42" is handled, since no row with Id "42" exists to tap. With the new command, the first lookup misses, the forced reload runs, and if "42" is now present TargetItem becomes that item. The navigation command then runs, and every sidebar entry with ResourceId "42" is removed from both the collection and the store. If "42" is still missing after the reload, TargetItem becomes null, the zombie error is logged with the user name, and the entry is still removed, so it cannot be tapped forever.

A tapped system notification with ResourceId "7", against a freshly loaded list that contains an item with Id "7", goes through the same steps as today. The shared method runs without a reload, assigns TargetItem, navigates, removes sidebar entries for "7", and returns true, and PrepareToAppearAsync then clears the tapped store. The only extra effect is that IsHandlingNotification is set briefly to true and back to false.

I also update the header comment so it describes the sidebar tap path, the single retry and the one-at-a-time rule. Without that, it would still read as if only system notifications and list rows lead to navigation.

Tests should cover these points. A sidebar tap on a loaded item navigates with no extra GetInboxCommand call. A tap on a missing item triggers exactly one forced reload and then navigates or logs. A null InboxItems after the reload leaves the entry in the collection and never calls DeleteNotification. A second tap during a pending reload causes no second navigation. A row tap during handling is ignored. The system-tap path clears the tapped store after both navigation and the zombie log, and never triggers a second reload.

@@ -2,9 +2,12 @@
  * Page model for the inbox list that links loaded inbox items with push notifications. Each time
  * the page appears, it requests a forced refresh if a tapped notification is waiting or sidebar
  * notifications exist. It then runs the get-inbox command with itself as the parameter and handles
- * any tapped notification against the loaded items. Tapping a list item follows the same path. The
- * navigation command reads TargetItem from this page model, so TargetItem is always set before
- * that command runs. Sidebar notifications live both in the observable collection and in the
+ * any tapped notification against the loaded items. Tapping a list item follows the same path.
+ * Tapping a sidebar notification resolves it against the loaded items, reloading once with a
+ * forced refresh if the item is not among them. Only one notification is handled at a time, and
+ * list taps are ignored meanwhile, so two navigations never overlap. The navigation command reads
+ * TargetItem from this page model, so TargetItem is always set before that command runs.
+ * Sidebar notifications live both in the observable collection and in the
  * sidebar store, and removing one deletes it from both.
  */
 namespace UI.Inbox
@@ -46,11 +49,33 @@
                                                          // InboxItemOverview. TargetItem is assigned before
                                                          // navigating because the navigation command reads it
                                                          // back from this page model.
+                                                         // A list tap is ignored while a notification is being
+                                                         // handled, so two navigations cannot overlap.
+                                                         if (this.IsHandlingNotification)
+                                                         {
+                                                             return;
+                                                         }
+
                                                          this.TargetItem = (InboxItemOverview)((ItemTappedEventArgs)args).Item;
                                                          this.RemoveSidebarNotification(this.TargetItem.Id);
                                                          this.NavigateToInboxDetailsCommand.Execute(this);
                                                      });
 
+            this.SidebarNotificationTappedCommand = new Command(
+                                                          async (args) =>
+                                                              {
+                                                                  // The sidebar may bind either the notification itself
+                                                                  // or the ItemTappedEventArgs that wraps it.
+                                                                  PushNotification notification = args as PushNotification
+                                                                                                  ?? (args as ItemTappedEventArgs)?.Item as PushNotification;
+                                                                  if (notification == null)
+                                                                  {
+                                                                      return;
+                                                                  }
+
+                                                                  await this.HandleNotificationAsync(notification, true);
+                                                              });
+
             this.SidebarNotifications = new ObservableCollection<PushNotification>();
         }
 
@@ -114,6 +139,27 @@
         }
 
         public Command InboxItemTappedCommand { get; }
+
+        public Command SidebarNotificationTappedCommand { get; }
+
+        public bool IsHandlingNotification
+        {
+            get
+            {
+                return this._isHandlingNotification;
+            }
+
+            private set
+            {
+                if (this._isHandlingNotification == value)
+                {
+                    return;
+                }
+
+                this._isHandlingNotification = value;
+                this.RaisePropertyChanged();
+            }
+        }
 
         public IGetInboxCommand GetInboxCommand
         {
@@ -176,32 +222,19 @@
             await this.GetInboxCommand.ExecuteAsync(this);
 
             // If InboxItems is still null, the tapped notification stays in the store and is
-            // handled on a later appearance.
+            // handled on a later appearance. The same happens if another notification is still
+            // being handled.
             if (this._tappedStore.HasNotification() && this.InboxItems != null)
             {
                 PushNotification tappedNotification = this._tappedStore.GetNotification();
-                string targetId = tappedNotification.ResourceId;
-                this.TargetItem = this.InboxItems.FirstOrDefault(i => i.Id == targetId);
-
-                // No loaded item matches the notification's resource Id. The notification's fields
-                // and the user name are logged, and no navigation happens.
-                if (this.TargetItem == null)
-                {
-                    string username = (await this._userService.GetSelf(false)).Username;
-                    this._analytics.LogApiError(
-                        "Zombie push notification tapped",
-                        null,
-                        $"NotificationId: {tappedNotification.NotificationId}, NotificationType: {tappedNotification.NotificationType}, ResourceId: {tappedNotification.ResourceId}, User: {username}");
-                }
-                else
-                {
-                    this.NavigateToInboxDetailsCommand.Execute(this);
-                }
-
-                // This runs whether or not an item was found, so the same tapped notification is
-                // not handled again.
-                this.RemoveSidebarNotification(targetId);
-                this._tappedStore.ClearNotification();
+
+                // The refresh above was already forced, so no second reload is attempted here.
+                if (await this.HandleNotificationAsync(tappedNotification, false))
+                {
+                    // This runs whether or not an item was found, so the same tapped notification
+                    // is not handled again.
+                    this._tappedStore.ClearNotification();
+                }
             }
         }
 
@@ -228,6 +261,62 @@
             this.SidebarNotifications.Clear();
         }
 
+        /// <summary>
+        /// Resolves a notification against the loaded inbox items, navigates to the matching item
+        /// and removes every sidebar notification for the same resource. Returns false, leaving
+        /// everything in place, if another notification is still being handled or no inbox items
+        /// are loaded.
+        /// </summary>
+        private async Task<bool> HandleNotificationAsync(PushNotification notification, bool reloadIfMissing)
+        {
+            if (this.IsHandlingNotification)
+            {
+                return false;
+            }
+
+            this.IsHandlingNotification = true;
+            try
+            {
+                string targetId = notification.ResourceId;
+                InboxItemOverview target = this.FindInboxItem(targetId);
+
+                // The loaded list may be older than the notification, so the inbox is reloaded
+                // once with a forced refresh before the notification is treated as a zombie.
+                if (target == null && reloadIfMissing)
+                {
+                    this.IsForcedRefreshRequested = true;
+                    await this.GetInboxCommand.ExecuteAsync(this);
+                    target = this.FindInboxItem(targetId);
+                }
+
+                // The load failed, so the notification is kept to be tried again later.
+                if (this.InboxItems == null)
+                {
+                    return false;
+                }
+
+                this.TargetItem = target;
+
+                // No loaded item matches the notification's resource Id. The notification's fields
+                // and the user name are logged, and no navigation happens.
+                if (this.TargetItem == null)
+                {
+                    await this.LogZombieNotificationAsync(notification);
+                }
+                else
+                {
+                    this.NavigateToInboxDetailsCommand.Execute(this);
+                }
+
+                this.RemoveSidebarNotification(targetId);
+                return true;
+            }
+            finally
+            {
+                this.IsHandlingNotification = false;
+            }
+        }
+
         private void RemoveSidebarNotification(string id)
         {
             // ToList takes a snapshot, because removing items from the collection while
@@ -238,6 +327,20 @@
                 this.SidebarNotifications.Remove(pn);
                 this._sidebarStore.DeleteNotification(pn);
             }
+        }
+
+        private InboxItemOverview FindInboxItem(string id)
+        {
+            return this.InboxItems?.FirstOrDefault(i => i.Id == id);
+        }
+
+        private async Task LogZombieNotificationAsync(PushNotification notification)
+        {
+            string username = (await this._userService.GetSelf(false)).Username;
+            this._analytics.LogApiError(
+                "Zombie push notification tapped",
+                null,
+                $"NotificationId: {notification.NotificationId}, NotificationType: {notification.NotificationType}, ResourceId: {notification.ResourceId}, User: {username}");
         }
 
         private ObservableCollection<PushNotification> _sidebarNotifications;
@@ -245,6 +348,7 @@
         private InboxItemOverview _targetItem;
         private IGetInboxCommand _getInboxCommand;
         private bool _isForcedRefreshRequested;
+        private bool _isHandlingNotification;
 
         // Explicit interface implementations
         IPageModelCoreMethods INavigablePageModel.CoreMethods
